The user and group containers in the config tree keep their local and domain halves as loose pairs of collections and nodes, and loading, adding, removing and looking up each spell out both halves separately. A change made for one half is easily forgotten in the other. Rework this so that each half is described once and every operation works on whichever half it is given. Tree contents, ordering, lookup precedence, tooltips and return values must stay as they are. Derived classes must still be able to read the domain collection and node, though they need no longer assign them.

BaseUserFactory holds two halves of the same thing. For local users there is localCollection and localNode, for domain users domainCollection and domainNode, and nothing ties a collection to the node that displays it. Which tooltip format, node type and domain flag belong to which half is not recorded anywhere; it is known only to the code that happens to be running.

That knowledge is therefore repeated. Load passes the local collection, local node, local node type and a lambda using LocalTooltipFormat and false, then does the same with the domain names and true. Add contains the same two lambdas again behind an isLocal test. That makes four places constructing a UserViewModel with six arguments, where mixing up one word gives a domain user a local tooltip and still compiles.

AddUser shows the strain most clearly. It takes the collection, the node list and the tree node by ref, plus a node type and a creation function, because those are the pieces of a half that has no name of its own. The ref on the node list is not even needed: the method only calls Contains and Add on it and never replaces the list. The other two refs exist because the method may have to create the dictionary or the node and hand it back to the right field.

My answer is a small private nested class, UserBranch, that owns a half: its Users dictionary, its Node, its node type and the creation of its view models. The factory keeps two instances, and GetBranch is the single spot that turns the isLocal flag into one of them. AddUser then takes one branch in place of four separate arguments, and assigning branch.Users or branch.Node does what the refs did.

I considered keeping the fields and only extracting the two lambdas into a helper with a flag. That removes the duplicated constructor calls but leaves the ref parameters and the paired lookups, so the halves could still drift apart. Going the other way, a separate factory per half would alter the shape callers depend on, since Load receives both lists at once and Add and Remove pick the half by a bool. A private type inside the factory leaves those entry points alone.

The tooltip formats and node types come from overridable members of the factory. I do not want to read them while the base constructor is still running, because a derived class has not finished its own construction then. So the branch keeps a reference to its owner and a flag, and reads the values when it creates a node or a user. The constructor only builds the two branch objects, after the null check on the view model, so a null view model still fails with the same exception.

Nested types may reach private and protected members of the enclosing class through an instance of it, so UserBranch can use owner.userManagementVm and the format properties without widening any access. It passes owner where the lambdas passed this, and !isLocal as the last argument, which gives false for local users and true for domain users exactly as before.

Take a load with a null local list and a domain list of two entries sharing id 1 followed by one with id 2. Today the local node is created without children, localCollection stays null, and the domain dictionary ends up with two entries, the first one winning for id 1. With branches, the local branch gets a Node and its Users stay null, while the domain branch gets the same two entries, because the duplicate test on ccUsr.Id still runs against the branch's own dictionary.

Now add a local user with id 3 to that factory. Today localNode is already among the children, so bCreate is false, a dictionary is created, the new view model is attached to the existing node, and it is returned. Under the new code, nodeList.Contains(branch.Node) is true, bCreate is again false, branch.Users is created and the user goes to branch.Node. Adding id 3 a second time finds the key, leaves the new-user list empty and returns null in both versions.

The login user needs care. The first entry that does not differ from it is swapped for it, its groups are moved, and it is keyed by loginUser.Id without being reported as new. I keep that sequence as it stands, including MoveGroups before the view model is built. Load passes loginUser for both halves and Add passes none, so the optional parameter on AddUser remains.

Reset has an ordering detail worth keeping. It disposes the local node, then the domain node, and only afterwards drops the two collections. A branch that cleared everything about itself in one go would lose the local collection before the domain node is disposed. Disposing a node may well reach view models that look something up in the factory, so I give the branch only a DisposeNode method and let Reset clear Users on both afterwards.

Lookups become shorter without changing precedence. GetTreeNodeUser asks the local branch first and falls back to the domain branch, so an id present in both still yields the local view model. GetCCUser follows the same order, matching through CompareTo rather than by id and taking the first match within a branch. A branch with no dictionary simply finds nothing, which replaces the separate null tests. Stored view models always come from a constructor call, so a null result from Find means the id is absent.

The domain collection and node are protected today, so derived classes may read them. I keep both names as read-only properties over the domain branch. A derived class that assigned either one would stop compiling; that is probably nobody, because the factory itself creates and resets them, but it is worth a quick search. Remove keeps going through RemoveUser with a dictionary, a node and an id, so that helper needs no new signature, and callers such as the one removing domain users with false are unaffected.

Tests should pin down the symmetry. For each half: load, add, add the same id again, look up and remove, checking the node, the return value and that the other half is untouched. Beyond that, I would check the order local then domain among the children, a null list on either side, an id present in both halves, and a login user whose id differs from the matching entry. Loading twice should give fresh nodes and view models in both halves.

@@ -31,6 +31,8 @@
             if (vm == null)
                 throw new Exception("Unreferenced UserManagementViewModel passed");
             this.userManagementVm = vm;
+            localBranch = new UserBranch(this, true);
+            domainBranch = new UserBranch(this, false);
             UpdateConfigTree = updateConfigTreeAction;
         }
 
@@ -43,7 +45,7 @@
 
         public ServerConfigTreeNode GetNode(bool isDomainNode)
         {
-            return isDomainNode ? domainNode : localNode;
+            return GetBranch(!isDomainNode).Node;
         }
 
         /// <summary>
@@ -95,16 +97,26 @@
         private List<UserViewModel> userRefreshList = new List<UserViewModel>();
 
         /// <summary>
-        /// Remember local and domain nodes search results
-        /// </summary>
-        private Dictionary<Guid, UserViewModel> localCollection;
-        protected Dictionary<Guid, UserViewModel> domainCollection;
-
-        /// <summary>
-        /// Individual usergroup tree nodes
-        /// </summary>
-        private ServerConfigTreeNode localNode;
-        protected ServerConfigTreeNode domainNode;
+        /// The local and the domain half of this container, each with its own users and tree node
+        /// </summary>
+        private readonly UserBranch localBranch;
+        private readonly UserBranch domainBranch;
+
+        /// <summary>
+        /// The domain users by id, for derived classes. Null until domain users have been added.
+        /// </summary>
+        protected Dictionary<Guid, UserViewModel> domainCollection
+        {
+            get { return domainBranch.Users; }
+        }
+
+        /// <summary>
+        /// The domain tree node, for derived classes. Null until it has been created.
+        /// </summary>
+        protected ServerConfigTreeNode domainNode
+        {
+            get { return domainBranch.Node; }
+        }
 
         /// <summary>
         /// Update the config tree when children are added
@@ -267,14 +279,8 @@
             // cfgNodes starts empty, so both AddUser calls create their branch node. The result is
             // one local and one domain node, in that order, even when a list is null.
             List<IConfigTreeNode> cfgNodes = new List<IConfigTreeNode>(2);
-            AddUser(ref localCollection, ref cfgNodes, ref localNode, localList, serverConfigVm, LocalTreeNodeType, ccUsr => 
-            {
-                return new UserViewModel(ccUsr, LocalTooltipFormat, userManagementVm, this, factoryMember, false);
-            }, loginUser);
-            AddUser(ref domainCollection, ref cfgNodes, ref domainNode, domainList, serverConfigVm, DomainTreeNodeType, ccUsr => 
-            {
-                return new UserViewModel(ccUsr, DomainTooltipFormat, userManagementVm, this, factoryMember, true);
-            }, loginUser);
+            AddUser(localBranch, cfgNodes, localList, serverConfigVm, factoryMember, loginUser);
+            AddUser(domainBranch, cfgNodes, domainList, serverConfigVm, factoryMember, loginUser);
 
             // bReplaceAll is true, so the previous children are cleared and replaced by the two
             // fresh branch nodes.
@@ -282,53 +288,141 @@
         }
 
 
+        #region Local and domain branches
+
+        /// <summary>
+        /// One half of the container: either the local or the domain users, with their tree node.
+        /// </summary>
+        private class UserBranch
+        {
+            private readonly BaseUserFactory owner;
+            private readonly bool isLocal;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="owner">the container this branch belongs to</param>
+            /// <param name="isLocal">true for the local branch, false for the domain branch</param>
+            public UserBranch(BaseUserFactory owner, bool isLocal)
+            {
+                // The owner is still being constructed here, so its overridable properties are
+                // only read later, when a node or a user is created.
+                this.owner = owner;
+                this.isLocal = isLocal;
+            }
+
+            /// <summary>
+            /// The users by id. Null until a list of users has been added.
+            /// </summary>
+            public Dictionary<Guid, UserViewModel> Users { get; set; }
+
+            /// <summary>
+            /// The tree node showing the users. Null until it has been created.
+            /// </summary>
+            public ServerConfigTreeNode Node { get; set; }
+
+            /// <summary>
+            /// The node type to use when the tree node is created
+            /// </summary>
+            public ConfigTreeNodeTypes NodeType
+            {
+                get { return isLocal ? owner.LocalTreeNodeType : owner.DomainTreeNodeType; }
+            }
+
+            /// <summary>
+            /// Creates the view model for a user of this branch, without adding it.
+            /// </summary>
+            public UserViewModel CreateUser(CCUser user, BaseUserFactory memberFactory)
+            {
+                string tooltipFormat = isLocal ? owner.LocalTooltipFormat : owner.DomainTooltipFormat;
+                return new UserViewModel(user, tooltipFormat, owner.userManagementVm, owner, memberFactory, !isLocal);
+            }
+
+            /// <summary>
+            /// Returns the view model with the given id, or null.
+            /// </summary>
+            public UserViewModel Find(Guid userId)
+            {
+                UserViewModel user = null;
+                if (Users != null)
+                    Users.TryGetValue(userId, out user);
+                return user;
+            }
+
+            /// <summary>
+            /// Returns the first user in dictionary order that matches refUser, or null.
+            /// </summary>
+            public CCUser FindMatching(CCUser refUser)
+            {
+                if (Users == null)
+                    return null;
+                // This matches through CompareTo against refUser instead of by id, so it can find
+                // a user whose id differs.
+                return Users.Values
+                    .Where(u => u.CompareTo(refUser) == 0)
+                    .Select(u => u.UserObject)
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Disposes the tree node, if any. The users stay until they are cleared by the owner.
+            /// </summary>
+            public void DisposeNode()
+            {
+                if (Node != null)
+                {
+                    Node.Dispose();
+                    Node = null;
+                }
+            }
+        }
+
+        private UserBranch GetBranch(bool isLocal)
+        {
+            return isLocal ? localBranch : domainBranch;
+        }
+
+        #endregion
+
         private void Reset()
         {
-            if (localNode != null)
-            {
-                localNode.Dispose();
-                localNode = null;
-            }
-            if (domainNode != null)
-            {
-                domainNode.Dispose();
-                domainNode = null;
-            }
-            localCollection = null;
-            domainCollection = null;
-        }
-
-        /// <summary>
-        /// Adds a user to a list and a list to the child nodes.
-        /// If a new tree node is required, it is created and passed by reference.
-        /// </summary>
-        /// <param name="dict">dictionary to put users</param>
+            // Both nodes are disposed before either collection is dropped.
+            localBranch.DisposeNode();
+            domainBranch.DisposeNode();
+            localBranch.Users = null;
+            domainBranch.Users = null;
+        }
+
+        /// <summary>
+        /// Adds users to a branch and, if required, the branch to the child nodes.
+        /// If a new tree node is required, it is created and stored in the branch.
+        /// </summary>
+        /// <param name="branch">branch to put users</param>
         /// <param name="nodeList">list to put node</param>
-        /// <param name="treeNode">node, if any</param>
         /// <param name="users">users to add to the list</param>
         /// <param name="serverConfigVm">server Configuration VM</param>
-        /// <param name="type">node type to use in case new node is required.</param>
-        /// <param name="fnCreateObject">function to create a new UserViewmodel based on the CCUser</param>
+        /// <param name="memberFactory">factory holding the members or groups of the users</param>
+        /// <param name="loginUser">the logged in user, which replaces its matching entry</param>
         /// <returns>the newly added users, if any. Null by default.</returns>
-        private List<UserViewModel> AddUser(ref Dictionary<Guid, UserViewModel> dict, ref List<IConfigTreeNode> nodeList, ref ServerConfigTreeNode treeNode, 
-            List<CCUser> users, ServerConfigViewmodel serverConfigVm, ConfigTreeNodeTypes type,
-            Func<CCUser, UserViewModel> fnCreateObject, CCUser loginUser = null)
+        private List<UserViewModel> AddUser(UserBranch branch, List<IConfigTreeNode> nodeList, List<CCUser> users,
+            ServerConfigViewmodel serverConfigVm, BaseUserFactory memberFactory, CCUser loginUser = null)
         {
             // bCreate is decided once, before any user is added: true when this branch node is not
-            // yet in nodeList (also when treeNode is null), so the node is built after the loop
+            // yet in nodeList (also when branch.Node is null), so the node is built after the loop
             // and given the whole dictionary at once. When false, each new user is attached to the
             // existing node one by one.
-            bool bCreate = !nodeList.Contains(treeNode);
+            bool bCreate = !nodeList.Contains(branch.Node);
             List<UserViewModel> newUsers = null;
-            // With a null users list, dict stays as it was (possibly null) and newUsers is
+            // With a null users list, branch.Users stays as it was (possibly null) and newUsers is
             // returned as null, not as an empty list. A node is still created when bCreate is
-            // true, but it has no children.
+            // true, but it gets no new children.
             if (users != null)
             {
                 newUsers = new List<UserViewModel>();
 
-                if (dict == null)
-                    dict = new Dictionary<Guid, UserViewModel>();
+                if (branch.Users == null)
+                    branch.Users = new Dictionary<Guid, UserViewModel>();
+                Dictionary<Guid, UserViewModel> dict = branch.Users;
                 bool bLoginAdded = false;
 
                 foreach (CCUser ccUsr in users)
@@ -347,19 +441,19 @@
                             bLoginAdded = true;
                             userManagementVm.MoveGroups(ccUsr, loginUser);
                             // The login user is not added to newUsers and is not attached to an
-                            // existing treeNode here. It only appears in a node created in this
+                            // existing branch node here. It only appears in a node created in this
                             // call through SetChildNodes.
-                            dict.Add(loginUser.Id, fnCreateObject(loginUser));
+                            dict.Add(loginUser.Id, branch.CreateUser(loginUser, memberFactory));
                         }
                         else
                         {
-                            UserViewModel user = fnCreateObject(ccUsr);
+                            UserViewModel user = branch.CreateUser(ccUsr, memberFactory);
 
                             dict.Add(ccUsr.Id, user);
                             newUsers.Add(user);
 
-                            if (!bCreate && treeNode != null)
-                                treeNode.AddNode(user);
+                            if (!bCreate && branch.Node != null)
+                                branch.Node.AddNode(user);
                         }
                     }
                 }
@@ -368,10 +462,10 @@
 
             if (bCreate)
             {
-                treeNode = new ServerConfigTreeNode(serverConfigVm, type);
-                if (dict != null)
-                    treeNode.SetChildNodes(dict.Values);
-                nodeList.Add(treeNode);
+                branch.Node = new ServerConfigTreeNode(serverConfigVm, branch.NodeType);
+                if (branch.Users != null)
+                    branch.Node.SetChildNodes(branch.Users.Values);
+                nodeList.Add(branch.Node);
             }
 
             return newUsers;
@@ -435,26 +529,11 @@
         /// <param name="isLocal"></param>
         public UserViewModel Add(ServerConfigViewmodel serverConfigVm, CCUser user, bool isLocal, BaseUserFactory memberFactory)
         {
-            List<UserViewModel> newUsers = null;
-            if (isLocal)
-            {
-                // Passing _children by ref lets AddUser append a newly created branch node
-                // straight into the displayed children. It also relies on _children being
-                // non-null, which only holds after Load has run.
-                newUsers = AddUser(ref localCollection, ref _children, ref localNode, new List<CCUser>() {user}, serverConfigVm, LocalTreeNodeType, 
-                    ccUsr => 
-                    {
-                        return new UserViewModel(ccUsr, LocalTooltipFormat, userManagementVm, this, memberFactory, false);
-                    });
-            }
-            else
-            {
-                newUsers = AddUser(ref domainCollection, ref _children, ref domainNode, new List<CCUser>() {user}, serverConfigVm, DomainTreeNodeType,
-                    ccUsr => 
-                    {
-                        return new UserViewModel(ccUsr, DomainTooltipFormat, userManagementVm, this, memberFactory, true);
-                    });
-            }
+            // Passing _children lets AddUser append a newly created branch node straight into the
+            // displayed children. It also relies on _children being non-null, which only holds
+            // after Load has run.
+            List<UserViewModel> newUsers = AddUser(GetBranch(isLocal), _children, new List<CCUser>() {user},
+                serverConfigVm, memberFactory);
             // Returns null when the user already existed or matched no new entry. Only the single
             // user passed in can come back.
             return newUsers != null && newUsers.Count > 0 ? newUsers[0] : null;
@@ -483,10 +562,8 @@
             if (user == null)
                 return;
 
-            if (isLocal)
-                RemoveUser(localCollection, localNode, user.Id);
-            else 
-                RemoveUser(domainCollection, domainNode, user.Id);
+            UserBranch branch = GetBranch(isLocal);
+            RemoveUser(branch.Users, branch.Node, user.Id);
         }
 
         /// <summary>
@@ -499,18 +576,9 @@
             if (user == null)
                 return null;
 
-            UserViewModel retVal = null;
-            // The local branch is searched first. If an id exists in both collections, the local
+            // The local branch is searched first. If an id exists in both branches, the local
             // view model is returned.
-            if (localCollection != null && localCollection.TryGetValue(user.Id, out retVal))
-            {
-                return retVal;
-            }
-            else if (domainCollection != null && domainCollection.TryGetValue(user.Id, out retVal))
-            {
-                return retVal;
-            }
-            return null;
+            return localBranch.Find(user.Id) ?? domainBranch.Find(user.Id);
         }
 
         /// <summary>
@@ -522,28 +590,10 @@
         {
             if (refUser == null)
                 return null;
-            CCUser ccUser = null;
-
-            // This matches through CompareTo against refUser instead of by id, so it can find a
-            // user whose id differs. The first match in dictionary order is returned.
-            Func<Dictionary<Guid, UserViewModel>, CCUser> matchUser = dict => {
-                    return dict.Values
-                        .Where(u => u.CompareTo(refUser) == 0)
-                        .Select(u => u.UserObject)
-                        .FirstOrDefault();
-            };
-
-            if (localCollection != null)
-            {
-                if ((ccUser = matchUser(localCollection)) != null)
-                    return ccUser;
-            }
-            if (domainCollection != null)
-            {
-                if ((ccUser = matchUser(domainCollection)) != null)
-                    return ccUser;
-            }
-            return null;
+
+            // As with GetTreeNodeUser, a match in the local branch wins over one in the domain
+            // branch.
+            return localBranch.FindMatching(refUser) ?? domainBranch.FindMatching(refUser);
         }
 
         public void RegisterUserObjectToRefresh(UserViewModel oUser)
